The three context-menu cleanup actions on this component delete objects and components straight away, and none of it can be taken back. One slip, such as a wrong sprite left in sourseSprite or running the menu on the wrong root, deletes GameObjects or strips components across the whole hierarchy, and the only recovery is to reload the scene or prefab and lose any other unsaved work. Each action run from the editor should be undoable, and a whole run should come back with a single Undo under a readable name. Builds must still compile.

All three menu actions remove things with DestroyImmediate. DestroyObject deletes every GameObject whose SpriteRenderer shows a sprite named in sourseSprite. DestroyComponent strips BuildingInteract, BoxCollider and TemplateBuildingAnimation from objects showing "lowflowers_1". DestroyComponentZStep removes every ZStep below the root. DestroyImmediate called from an editor script never registers with the editor's Undo system, so nothing these methods do shows up in the Undo history. These are bulk actions over a whole hierarchy, and the sprite list is filled in by hand in the inspector. That makes them exactly the kind of operation that needs a way back.

The cause is simply the call being used. The Undo API in UnityEditor has Undo.DestroyObjectImmediate, which destroys the object and also records enough to restore it. I route every destruction in the file through one small private helper, DestroyWithUndo. In the editor it calls Undo.DestroyObjectImmediate. Outside the editor it falls back to the plain DestroyImmediate the code uses today. The UnityEditor import and the Undo calls sit behind #if UNITY_EDITOR, because UnityEditor does not exist in a player build and this MonoBehaviour ships with the game assembly.

Registering each object on its own is not enough. Every Undo.DestroyObjectImmediate call becomes its own entry, so undoing a DestroyObject run over forty objects would take forty presses. I wrap each action in a group. BeginUndoGroup increments the current group, names it and returns its index. EndUndoGroup collapses everything recorded since then into that index. The names are "Destroy objects by sprite", "Destroy lowflowers components" and "Destroy ZStep components", so the Edit menu says which action will be reverted. Outside the editor BeginUndoGroup returns -1 and EndUndoGroup does nothing, which keeps the call sites free of preprocessor blocks.

I considered putting #if UNITY_EDITOR around each DestroyImmediate call instead. The three calls in a row in DestroyComponent show how noisy that would get, with five separate sites to keep in step. One helper keeps the fallback in one place. Another option is Undo.RecordObject followed by the existing destroy, but RecordObject captures property changes on a live object and cannot bring back a destroyed one. DestroyObjectImmediate is the call built for this case.

The helper returns early when passed null. This matters in DestroyComponent. Its comment already says the count includes objects that lack some of the three components, so GetComponent regularly hands back null for poly, meshFilter or buAn. Undo.DestroyObjectImmediate probably rejects a null argument instead of ignoring it, so skipping null keeps those partially equipped objects working as they do now. A missing component is simply left alone, and c still counts the object.

In DestroyObject the deletion sits in the middle of the delicate index juggling. After each delete the array is re-read with GetComponentsInChildren, i is decremented and the j loop breaks. Swapping DestroyImmediate(delSprites[i].gameObject) for DestroyWithUndo(delSprites[i].gameObject) leaves all of that untouched. Undo.DestroyObjectImmediate removes the object from the hierarchy right away, just as DestroyImmediate does, so the re-read array still shifts by one and the same index is still checked again. The print of i stays as it is. The group opens before the first GetComponentsInChildren and closes after the outer loop, so every deletion in that run, including children that go with a deleted parent, falls into one step.

In DestroyComponentZStep the group closes after the for loop, so the running print(c) lines still appear one per removal. The last one still shows the total. The order of removals and the counts printed in all three methods stay the same, because only the destroy call and the bracketing around the loops change.

The file header says all three methods use DestroyImmediate. That stops being literally true, so I reword it to say they destroy immediately and that in the editor each run is recorded as one named Undo step. The other comments, about the fixed "lowflowers_1" name, the order in which the three components go and what the counts include, stay accurate.

Take an example: a root with three sprite children, where two of them show sprites listed in sourseSprite. Today DestroyObject deletes both, prints 0 and then 1 (or whichever indices they sit at), and the Undo history is unchanged. Pressing Undo either does nothing or reverts some unrelated earlier edit. With the change the prints are identical, the Edit menu offers "Undo Destroy objects by sprite", and one press restores both GameObjects with their components and sibling order. For DestroyComponent, take an object showing "lowflowers_1" that has a BoxCollider and a TemplateBuildingAnimation but no BuildingInteract. Today the two present components vanish for good and c becomes 1. With the change c still becomes 1, the null BuildingInteract is skipped, and one Undo puts both components back.

Two things need checking by hand in the editor. First, after DestroyObject on a hierarchy with matches at consecutive indices, one Undo restores every deleted object and the count of SpriteRenderers returns to its value before the run. Second, running DestroyComponentZStep and then Undo restores the same number of ZStep components as the last printed c. A player build should also be made once to confirm that the #if UNITY_EDITOR guards leave the class compiling. In a build these context-menu methods are never invoked, so there the fallback only has to compile.

Callers are unaffected. The public sourseSprite field and the three context-menu entries keep their names and labels. The new members are private, and no serialized data changes.

@@ -2,17 +2,57 @@
  * Editor context-menu cleanup actions on this hierarchy. DestroyObject deletes every GameObject
  * whose sprite name appears in sourseSprite. DestroyComponent strips three components from objects
  * showing the sprite "lowflowers_1". DestroyComponentZStep removes every ZStep component. All
- * three use DestroyImmediate, since they run from the editor rather than in play.
+ * three destroy immediately, since they run from the editor rather than in play, and in the editor
+ * each run is recorded as one named Undo step, so a whole run can be reverted with a single Undo.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class DestroyObjects : MonoBehaviour
 {
     public Sprite[] sourseSprite;
     SpriteRenderer[] delSprites;
+
+    // Destroys obj through the Undo system in the editor so it can be restored; outside the
+    // editor it falls back to DestroyImmediate. Missing components (null) are skipped.
+    void DestroyWithUndo(Object obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+#if UNITY_EDITOR
+        Undo.DestroyObjectImmediate(obj);
+#else
+        DestroyImmediate(obj);
+#endif
+    }
+
+    // Starts a named Undo group so every destruction of one menu action collapses into one step.
+    int BeginUndoGroup(string groupName)
+    {
+#if UNITY_EDITOR
+        Undo.IncrementCurrentGroup();
+        Undo.SetCurrentGroupName(groupName);
+        return Undo.GetCurrentGroup();
+#else
+        return -1;
+#endif
+    }
+
+    void EndUndoGroup(int group)
+    {
+#if UNITY_EDITOR
+        Undo.CollapseUndoOperations(group);
+#endif
+    }
+
     [ContextMenu("DEl")]
     void DestroyObject()
     {
+        int undoGroup = BeginUndoGroup("Destroy objects by sprite");
         delSprites = GetComponentsInChildren<SpriteRenderer>(true);
 
         for (int i = 0; i < delSprites.Length; i++)
@@ -26,7 +66,7 @@
                     // Renderers without a sprite are skipped before the sprite name is read.
                     if ((delSprites[i] != null) && (delSprites[i].sprite != null) && (delSprites[i].sprite.name == sourseSprite[j].name))
                     {
-                        DestroyImmediate(delSprites[i].gameObject);
+                        DestroyWithUndo(delSprites[i].gameObject);
                         // The list is re-read after each delete, and the same index is checked
                         // again, since the next entry has shifted into it.
                         delSprites = GetComponentsInChildren<SpriteRenderer>(true);
@@ -42,11 +82,13 @@
          
         }
 
+        EndUndoGroup(undoGroup);
     }
 
     [ContextMenu("DestroyComponent")]
     void DestroyComponent()
     {
+        int undoGroup = BeginUndoGroup("Destroy lowflowers components");
         // The name "lowflowers_1" is fixed in code, so targeting another sprite means changing
         // this method.
         SpriteRenderer[] sprAll = GetComponentsInChildren<SpriteRenderer>(true);
@@ -59,13 +101,13 @@
                 // order, and one of each per object.
                 BuildingInteract poly = sprAll[i].gameObject.GetComponent<BuildingInteract>();
 
-                DestroyImmediate(poly);
+                DestroyWithUndo(poly);
 
                 BoxCollider meshFilter = sprAll[i].gameObject.GetComponent<BoxCollider>();
-                DestroyImmediate(meshFilter);
+                DestroyWithUndo(meshFilter);
 
                 TemplateBuildingAnimation buAn = sprAll[i].gameObject.GetComponent<TemplateBuildingAnimation>();
-                DestroyImmediate(buAn);
+                DestroyWithUndo(buAn);
 
 
                 c++;
@@ -74,10 +116,12 @@
         // Prints how many objects matched the sprite name. The count includes objects lacking some
         // of the three components.
         print(c);
+        EndUndoGroup(undoGroup);
     }
     [ContextMenu("DestroyComponentZStep")]
     void DestroyComponentZStep()
     {
+        int undoGroup = BeginUndoGroup("Destroy ZStep components");
         // GetComponentsInChildren requires a Component type, so each child is reached through its Transform.
         Transform[] sprAll = GetComponentsInChildren<Transform>(true);
         int c = 0;
@@ -88,7 +132,7 @@
             if (zs != null)
             {
 
-                DestroyImmediate( zs);
+                DestroyWithUndo(zs);
                 c++;
 
                 // Prints the running total after each removal, so the last line shows how many
@@ -96,6 +140,7 @@
                 print(c);
             }
         }
+        EndUndoGroup(undoGroup);
         
     }
 
